Decal map rendering copes badly with a layer it cannot draw. While a decal layer is being edited, an index past the end of the view's list throws from the middle of drawing, although a negative index is quietly accepted. Any failure while drawing also leaves the render target bound, and a failed full precompute abandons its half-drawn texture. A layer index past the end should mean that the layer is gone: cache every remaining layer and leave the paint map untouched. Other failures should still reach the caller, but with the target released and nothing leaked.

Two weaknesses meet in the same drawing path. The first is the layer index that validateLayer and cacheLayers take from the caller. The second is what happens to the bound render target, and to a freshly created texture, when a draw does not finish. Both come down to a layer that cannot be drawn, so I want to settle them together.

validateLayer tests only layerIndexToUpdate >= 0. Its comment says a negative index redraws nothing and leaves the paint map untouched, so the method already has a notion of "no layer to update". The upper end has no such test. The method binds the paint map, marks it with MarkRestoreExpected, sets the occlusion texture, and only then fetches the list and asks renderDecalMeshes for the range from the index to the index plus one. If the index equals the list's Count, the read of viewInfo[i] throws ArgumentOutOfRangeException.

cacheLayers has the same gap in another form. For the edited view, layersCount is layerIndexToSkip taken as it comes, so any index larger than the list makes the loop in renderDecalMeshes run off the end. An index exactly equal to Count happens to work, because the loop then stops after the last real layer.

Take a view with three layers and an index of 5. Today cacheLayers computes layersCount as 5, draws layers 0, 1 and 2 into the previous-layers cache, and throws at viewInfo[3]. The FullScreenRenderer.setRT(null) after the loop never runs. With the bound limited to the list, layersCount becomes 3, the same three layers are drawn, and the method carries on to the second cache. There the start is 4 and the end is 3, so nothing is drawn and that cache stays as cleared.

validateLayer with index 3 on the same view shows the other half. Today the range is 3 to 4, the paint map is already bound, and the read of viewInfo[3] throws. Afterwards the method fetches the list first, sees that 3 is not below the Count of 3, and returns before binding anything. The paint map keeps its pixels, which is what a negative index already gives.

This is a realistic state for a caller to reach. CarPaint keeps the view and the layer being edited in fields and hands the same pair to both cacheLayers and validateLayer. If a layer is deleted from the decal set while that field still holds its old position, the index is stale. I infer that this can happen rather than know it, but the file should not depend on every caller refreshing the field in time.

I considered clamping a stale index to the last existing layer. That would be wrong: it would treat some other layer as the one being edited, leave it out of the caches and redraw it as if the user had picked it. Treating the index as naming nothing is more honest. The caches then describe all the remaining layers, which is a truthful picture of the decal set.

The paint map itself is a compromise. After a deletion it may still show the old layer until something rebuilds it, because validateLayer does nothing. Copying the previous-layers cache over it is tempting, but the current-layer material is also given an occlusion texture, so a plain copy would probably look different from a normal redraw. Leaving the map alone matches the negative case and keeps the choice of when to rebuild with the caller.

Negative indices keep their present results. In cacheLayers, an index of -1 gives a layersCount of -1, so the edited view contributes nothing to the first cache, and a start of 0, so all its layers go to the second. Mathf.Min leaves -1 as it is, so both numbers are unchanged. In validateLayer I keep the sign test ahead of the list lookup, so a caller that passes -1 with an otherwise meaningless view still never touches the layer set.

One arithmetic trap sits at the far end. With int.MaxValue as the index, layerIndexToSkip + 1 wraps to a large negative number in ordinary unchecked C#, the start then compares below the end, and the loop begins at an impossible position. Limiting the index to the list's Count before adding one removes that. With three layers the start becomes 4, exactly as for index 5.

The index is not the only way a draw can fail. renderDecalMeshes also builds the projection plane, looks up a decal and loads its content, and any of those may throw, for example if a saved layer names a pack that is no longer installed. How the library reports a missing decal has to be checked, but the cleanup should not depend on it. So a failure inside renderDecalMeshes releases the target and rethrows with a bare throw, which keeps the original stack trace. I do not swallow the exception or skip the layer, because silently dropping a decal would hide a broken set.

Putting that release in renderDecalMeshes is slightly unusual, since its callers bind the target. The cleaner-looking alternative is a try and finally around each binding, but cacheLayers binds two targets in turn, and the same cleanup would be repeated for every one. Plane construction, decal loading and drawing all pass through this one method, so a single catch covers them. The successful path still leaves the target bound between views, which the loops over views rely on.

precomputeForAllViews needs one more step. It allocates the result before drawing, and the caller receives it only on a normal return. If a layer fails, nobody holds the texture and it is leaked, and the UnloadAll that follows the loop is skipped as well. On failure I release the target, destroy the texture, unload the decals and rethrow. Releasing again there is deliberate, because GetLayersForView runs outside renderDecalMeshes and the texture should not be destroyed while bound. The second release should be harmless if setRT simply sets the target, which is probably so.

Tests should pin the boundaries: a view with three layers and indices -1, 2, 3, 5 and int.MaxValue for both methods, checking that none throws and that the paint map changes only for 2. An empty view with index 0 belongs there too. For the failure path, a layer that makes decal loading throw should let the exception through, leave no active render target, and leave no extra texture alive after a precompute. Callers passing a valid index get the same ranges and the same draws as today.

@@ -5,6 +5,9 @@
  * edited one into two caches), then validateLayer (redraws only the edited layer into the paint
  * map), then endEdit (frees the caches). precomputeForAllViews instead draws every layer of every
  * view into a new texture.
+ * During an edit, a layer index past the end of its view's list stands for a layer that is gone:
+ * the caches then hold every remaining layer and the paint map is left as it is. When a layer
+ * cannot be drawn, the render target is released before the exception is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +92,8 @@
 	/// <summary>
 	/// Returns a new texture cleared to opaque black, with every view's layers drawn in order using
 	/// the next-layers material. The caller owns the returned texture. Decal content is unloaded
-	/// before returning.
+	/// before returning. If a layer cannot be drawn, the unfinished texture is destroyed, decal
+	/// content is unloaded as well, and the exception goes on to the caller.
 	/// </summary>
 	public RenderTexture precomputeForAllViews(CarDecalLayers layers)
 	{
@@ -98,10 +102,22 @@
 		result.wrapMode = TextureWrapMode.Clamp;
 		FullScreenRenderer.setRT(result);
 		GL.Clear(false, true, new Color(0.0f, 0.0f, 0.0f, 1.0f));
-		for (int view = 0; view < (int)DecalView.Count; ++view)
-		{
-			var decalInfoList = layers.GetLayersForView(view);
-			renderDecalMeshes(decalInfoList, (DecalView)(view), 0, decalInfoList.Count, _nextLayersCacheMaterial);
+		try
+		{
+			for (int view = 0; view < (int)DecalView.Count; ++view)
+			{
+				var decalInfoList = layers.GetLayersForView(view);
+				renderDecalMeshes(decalInfoList, (DecalView)(view), 0, decalInfoList.Count, _nextLayersCacheMaterial);
+			}
+		}
+		catch
+		{
+			// The caller never receives the unfinished texture, so it has to be freed here. The
+			// target is released first, as the failure may come from outside renderDecalMeshes.
+			FullScreenRenderer.setRT(null);
+			UnityEngine.Object.DestroyImmediate(result);
+			DecalLibrary.instance.UnloadAll();
+			throw;
 		}
 		FullScreenRenderer.setRT(null);
 		DecalLibrary.instance.UnloadAll();
@@ -109,11 +125,23 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Redraws the edited layer into the paint map. An index that names no layer of the view,
+	/// whether negative or past the end, redraws nothing and leaves the paint map untouched.
+	/// </summary>
 	public void validateLayer(RenderTexture paintMap, CarDecalLayers layers, DecalView decalView, int layerIndexToUpdate, Texture ambientOcclusion)
 	{
-		// A negative index redraws nothing and leaves the paint map untouched.
+		// A negative index means that no layer is being edited.
 		if(layerIndexToUpdate >= 0)
 		{
+			var decalInfoList = layers.GetLayersForView((int)(decalView));
+			// The edited layer may be gone from the list. This is checked before the paint map is
+			// bound, so there is nothing to release.
+			if (layerIndexToUpdate >= decalInfoList.Count)
+			{
+				return;
+			}
+
 			FullScreenRenderer.setRT(paintMap);
 			// The paint map is drawn over without being cleared, and MarkRestoreExpected tells
 			// Unity this is intended.
@@ -121,7 +149,6 @@
 
 			_currLayerMaterial.SetTexture("_AoMap", ambientOcclusion);
 
-			var decalInfoList = layers.GetLayersForView((int)(decalView));
 			// Render it once
 			int endLayerIndex = layerIndexToUpdate + 1; 
 			renderDecalMeshes(decalInfoList, decalView, layerIndexToUpdate, endLayerIndex, _currLayerMaterial);
@@ -143,7 +170,8 @@
 			// For the edited view only the layers below layerIndexToSkip go in; other views
 			// contribute all their layers. Example with 5 layers and skip 2: layers 0 and 1 go
 			// here, 3 and 4 go to the next cache, and validateLayer draws layer 2.
-			int layersCount = ((int)(decalView) != view) ? decalInfoList.Count : layerIndexToSkip;
+			// An index past the end names no layer, so then the edited view adds all its layers too.
+			int layersCount = ((int)(decalView) != view) ? decalInfoList.Count : Mathf.Min(layerIndexToSkip, decalInfoList.Count);
 			renderDecalMeshes(decalInfoList, (DecalView)(view), 0, layersCount, _prevLayersCacheMaterial);
 		}
 		FullScreenRenderer.setRT(null);
@@ -154,9 +182,11 @@
 		GL.Clear(false, true, new Color(0.0f, 0.0f, 0.0f, 1.0f));
 
 		var decalInfoList2 = layers.GetLayersForView((int)(decalView));
-		int startLayerIndex = layerIndexToSkip + 1;
 		int endLayerIndex = decalInfoList2.Count;
-		// Skipped when the edited layer is the topmost, which leaves the cache just cleared.
+		// Limited before adding one, so that even int.MaxValue cannot wrap to a negative start.
+		int startLayerIndex = Mathf.Min(layerIndexToSkip, endLayerIndex) + 1;
+		// Skipped when the edited layer is the topmost or is gone, which leaves the cache just
+		// cleared.
 		if (startLayerIndex < endLayerIndex)
 		{
 			renderDecalMeshes(decalInfoList2, decalView, startLayerIndex, endLayerIndex, _nextLayersCacheMaterial);
@@ -231,22 +261,32 @@
 	private void renderDecalMeshes(List<CarDecalDesc> viewInfo, DecalView decalView, int layerIndexBegin, int layerIndexEnd, Material material)
 	{
 		int renderTextureIndex = (int)(decalView);
-		var projectionPlane = getProjectionPlane(decalView);
-
-		for (int i = layerIndexBegin; i < layerIndexEnd; i++)
-		{
-			var decalInfo = viewInfo[i];
-			var decal = DecalLibrary.instance.FindDecal(decalInfo.packId, decalInfo.decalId);
-			decal.LoadContent();
-
-			// The plane matrix is applied after localToWorld, so the projector maps body-local
-			// points into decal space.
-			var projector = getDecalProjector(decal, decalInfo, projectionPlane) * _bodyTransform.localToWorldMatrix;
-			SetAaOffset(material, decalView, ref projector);
-			decal.SetMaterial(material, decalInfo, projector);
-
-			// The view index selects which submesh of the fill mesh is drawn.
-			Graphics.DrawMeshNow(_decalFillMesh, _bodyTransform.localToWorldMatrix, renderTextureIndex);
+		try
+		{
+			var projectionPlane = getProjectionPlane(decalView);
+
+			for (int i = layerIndexBegin; i < layerIndexEnd; i++)
+			{
+				var decalInfo = viewInfo[i];
+				var decal = DecalLibrary.instance.FindDecal(decalInfo.packId, decalInfo.decalId);
+				decal.LoadContent();
+
+				// The plane matrix is applied after localToWorld, so the projector maps body-local
+				// points into decal space.
+				var projector = getDecalProjector(decal, decalInfo, projectionPlane) * _bodyTransform.localToWorldMatrix;
+				SetAaOffset(material, decalView, ref projector);
+				decal.SetMaterial(material, decalInfo, projector);
+
+				// The view index selects which submesh of the fill mesh is drawn.
+				Graphics.DrawMeshNow(_decalFillMesh, _bodyTransform.localToWorldMatrix, renderTextureIndex);
+			}
+		}
+		catch
+		{
+			// The callers bind the render target and release it only after a successful draw, so
+			// on failure it is released here, once for all of them.
+			FullScreenRenderer.setRT(null);
+			throw;
 		}
 	}
 }
